The closing page of the update wizard switches to its restart message whenever a restart program path is stored in the settings, but it never says which program that is. Someone who finishes the wizard on a machine with several installed programs is left guessing what is about to start. Please show the file name of the stored program beneath the restart message, with the complete stored path available when hovering over it. When no program is stored, the page should look as it does today. The two existing messages and the rule that picks between them should stay unchanged.

When the page is shown, the handler picks one of two translated texts for `rtfText`. It takes the restart text if `AutoRestartSourceAfterPreparation` or `AutoRestartSource` is set, or if `PWSettings.RestartProg` is not null. The third operand is the interesting one: the page already consults the stored program, but only for whether it exists. Its value is thrown away, so the user reads a fixed sentence about a restart and learns nothing about which program the settings point to.

I want to use that value without disturbing the choice of message. The condition and both `_T` calls stay exactly as they are, and a separate step afterwards fills a small label under the text. The obvious alternative is to work the name into the rich text itself. That means either a new translation key, which every language table would probably need, or splicing a path into RTF, where backslashes and braces are control characters and a Windows path is full of backslashes. A plain label showing nothing but the file name needs neither translation nor escaping.

The label shows the file name because a full installation path is long and mostly noise on a closing page. The full stored value still matters when two programs share a file name, so it goes into a tooltip on the label. A `ToolTip` is a component rather than a control, so it belongs in the `components` container, which is the usual designer arrangement for having it released with the page. That container therefore has to be created in `InitializeComponent` before the tooltip is constructed.

Take a stored value of `C:\Tools\Agent.exe` with both flags off. Today the third operand is true, so the page shows the restart message and nothing else. With the new lines it shows the same restart message, `Agent.exe` in the strip below it, and `C:\Tools\Agent.exe` on hover. Now take a null value with `AutoRestartSource` on: today the restart message appears alone, and afterwards it still does, because the name comes out empty and the label is hidden. I don't want to invent a name in that case, since the page has nothing to base one on.

Some stored values need care. An empty string is not null, so it selects the restart message today and continues to do so, but there is no name to display and the label stays hidden. A value ending in a backslash gives an empty result from `Path.GetFileName`, and on the .NET Framework a value holding characters that are illegal in paths, such as surrounding quotes, makes that call throw `ArgumentException`. An informational line must not break the last page of the wizard, so in both situations I fall back to the value exactly as stored. If the setting can also carry command-line arguments, the extracted name could be misleading; I take it to be a bare path, but that still has to be checked where the setting is written.

Layout depends on the order in which the controls are added. `rtfText` is docked to fill, and WinForms lays out docked controls starting from the back of the z-order. Adding the label after the text box puts it behind, so it claims its bottom strip first and the text box fills what remains. A hidden control takes no part in docking, so without a stored program the text box keeps the whole area. The label starts out hidden for the same reason.

An ampersand is legal in a file name, and a label normally swallows it as a mnemonic marker. `R&D.exe` would then appear as `RD.exe` with an underlined letter, so I turn `UseMnemonic` off. The comment at the top of the file describes what the page displays, so it should mention the program name too.

A test should pin down the name extraction: null and empty give an empty string, an ordinary path gives its last segment, and a trailing backslash gives the stored value back. At page level it should confirm that the label is visible only when there is a name, that it disappears if the page is shown again after the setting has become null, and that the message chosen for each combination of flags and setting is the same as now.

@@ -2,7 +2,8 @@
  * Shows the wizard's closing page: when it appears, every navigation button except Cancel is
  * disabled and the text box gets one of two messages. The restart message is chosen when either
  * restart flag in the shared wizard data is set or a restart program path is already stored in the
- * settings; otherwise the closing message is shown.
+ * settings; otherwise the closing message is shown. When a restart program is stored, its file
+ * name is shown below the message, with the stored path as tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	{
         #region Fields
         private Valnelix.UI.Controls.PWRtfBox rtfText;
+        private System.Windows.Forms.Label lblRestartProg;
+        private System.Windows.Forms.ToolTip tipRestartProg;
         private IContainer components = null;
         #endregion
 
@@ -39,6 +42,31 @@
                 rtfText.Rtf = this._T("{rtf:Updates ready. Restarting Source.}");
             else
                 rtfText.Rtf = this._T("{rtf:Updates ready. Closing wizard.}");
+            ShowRestartProg(PWSettings.RestartProg);
+        }
+
+        private void ShowRestartProg(string restartProg)
+        {
+            string name = GetRestartProgName(restartProg);
+            lblRestartProg.Text = name;
+            lblRestartProg.Visible = name.Length > 0;
+            tipRestartProg.SetToolTip(lblRestartProg, restartProg);
+        }
+
+        private static string GetRestartProgName(string restartProg)
+        {
+            if (string.IsNullOrEmpty(restartProg))
+                return "";
+            try
+            {
+                string name = System.IO.Path.GetFileName(restartProg);
+                return name.Length > 0 ? name : restartProg;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a well-formed path: show the setting as it is stored.
+                return restartProg;
+            }
         }
 
         private void FinishPage_BeforeNextPage(object sender, System.ComponentModel.CancelEventArgs e)
@@ -57,7 +85,10 @@
 
         private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.rtfText = new Valnelix.UI.Controls.PWRtfBox();
+            this.lblRestartProg = new System.Windows.Forms.Label();
+            this.tipRestartProg = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // rtfText
@@ -72,9 +103,21 @@
             this.rtfText.Size = new System.Drawing.Size(492, 270);
             this.rtfText.TabIndex = 41;
             // 
+            // lblRestartProg
+            // 
+            this.lblRestartProg.Dock = DockStyle.Bottom;
+            this.lblRestartProg.ForeColor = System.Drawing.Color.Black;
+            this.lblRestartProg.Location = new System.Drawing.Point(4, 246);
+            this.lblRestartProg.Name = "lblRestartProg";
+            this.lblRestartProg.Size = new System.Drawing.Size(492, 24);
+            this.lblRestartProg.TabIndex = 42;
+            this.lblRestartProg.UseMnemonic = false;
+            this.lblRestartProg.Visible = false;
+            // 
             // FinishPage
             // 
             this.Controls.Add(this.rtfText);
+            this.Controls.Add(this.lblRestartProg);
             this.Name = "FinishPage";
             this.BeforeNextPage += new Valnelix.UI.Wizard.Controls.PWWizardPage.PageCancelEventHandler(this.FinishPage_BeforeNextPage);
             this.OnShow += new Valnelix.UI.Wizard.Controls.PWWizardPage.PageHandledEventHandler(this.FinishPage_OnShow);
